Friend-only mode in the ranking panels borrows its paging from the full ranking. Entering it from a later page, or paging past the last friend, can ask for rows that do not exist and throw. Find-me silently does nothing there, and leaving the mode loses the player's place. Friend-only mode should have its own position and a page count that matches the friends, find-me should work in it, and each mode should reopen where it was left. Page buttons should never leave the valid range, and a find-me whose row is missing should show the top of the list.

The panel keeps one curPage for two different lists. In the full ranking it selects the page that RequestRank asks for; in friend-only mode it selects which fifty rows RefillFriendsPage cuts out of friendRanks. onOnlyFriend flips isFriendOnly, sets the button and calls RequestRank, but never touches curPage. So the position in one list is carried into the other, where it means something else, unless a subclass happens to reset it.

That matters because RefillFriendsPage does no range check. It computes s as curPage times pageNum and cnt as the smaller of pageNum and what is left after s. Suppose the player is on curPage 7 of the full ranking and has 120 friends. If curPage is still 7 when the friends are sliced, s is 350, cnt is the smaller of 50 and -230, and allocating a Ranking array of length -230 throws an OverflowException. With a separate position for friends, the first entry starts at curPage 0, s is 0, cnt is 50, and the first fifty friends appear.

The page count has the same trouble. RefillFriendsPage passes on pages, which its own comment says is whatever the last FillData call stored. If that call was for the full ranking, and no subclass assigns pages in between, a list of 120 friends inherits a count such as 12. From curPage 2, page down then goes to 3, s is 150 and cnt is -30, which throws again. The friends are all in friendRanks, so the honest count is its length divided by pageNum, rounded up: 3 for 120 friends, 2 for exactly 100, 0 for none.

I compute that count every time instead of storing it. The length of friendRanks is the only truth here, subclasses replace the array when a reply arrives, and a stored number would be one more value to keep in step. RefillFriendsPage clamps curPage against it before slicing, which also covers a friend list that has become shorter since the player last looked. With an empty list the clamp yields 0, the slice has length 0, and FillData receives no rows and a total of 0.

The clamp in RefillFriendsPage alone would stop the exception, but it would be the wrong place to stop. Entering from curPage 7 would then land on the last page of friends instead of the first, and coming back would request a page of the full ranking that the player never chose. So switching modes has to save the position being left and restore the one being entered. Both saved positions are cleared in OnDisable, which today resets curPage and totalPage, so a reopened panel still begins at the start.

For the full ranking I save totalPage together with the page. While friends are shown, totalPage holds the friends' count, and after switching back there is a moment before the reply arrives when the page buttons could clamp against it. KillRankingPanel and TeamRankPanel also pass totalPage into FillData. If that is the field, they most likely set it from the reply first, but putting the full count back means they do not meet the friends' number in either case. I do not refresh the label at the switch, because until the reply comes the old rows are still on screen.

The two page handlers are copies of each other apart from the sign, and both change curPage before knowing whether anything can be shown. Neither has a bound. The guard blocks only when requesting and refreshing are both true, so two quick clicks on page up from curPage 1 can reach -1 if the list is not refreshing yet, and RequestRank would ask for that. In friend-only mode with friendRanks still null, curPage moves although nothing is drawn. One shared step that clamps first, and does nothing when the page would not change, removes all of these.

I clamp the target instead of rejecting one that is out of range. If the player returns to curPage 7 and the ranking has meanwhile shrunk to 5 pages, a plain rejection would ignore page up, because 6 is still too high, and the player would be stuck. Clamping takes them to 4, the last real page. The guard on requesting and refreshing keeps its exact condition, so clicks during a pending request that is not yet refreshing still count, only within the range.

Find-me returns at once in friend-only mode. The reason is understandable: myRank and myPage describe the full ranking and say nothing about a position among friends. But the data needed is already in friendRanks, and OnRenderFinished already recognises the player's row through isMe. For a row at index 73, dividing by pageNum gives page 1, and after rendering the scroll goes to row 23 of that page. Today the same click does nothing at all.

If no friend row is marked isMe, I show notice 122, the same one the full ranking gives an unranked player. Staying silent would repeat the present awkwardness. If friendRanks is null there is nothing to judge yet, so the click is ignored. The search runs from the end of the array, because OnRenderFinished lets the last matching row win, and the two should agree on the row. This relies on isMe being set on the rows in friendRanks themselves and not only once they are in rankListMgr; that is probably so, but it needs checking in the subclasses.

The order of showMe matters now. onFindMe sets it after RequestRank, which is harmless when a reply comes later. In friend-only mode the render starts inside the call, and a coroutine runs synchronously up to its first yield, so a short list could finish before the flag is set. Setting curPage and showMe first and drawing afterwards is safe in both modes. Since every move goes through the same place, page buttons and the jump to the top also drop a find-me that is still pending, and so does switching modes.

OnRenderFinished has a small gap next to this. When showMe is set but no row matches, it clears the flag and does not scroll at all, whereas an ordinary render goes to the top. That can happen in the full ranking if myPage is out of date by the time the page arrives. I pick a target row that defaults to 0 and scroll once, so a missing row behaves like any other page. One limit stays: a render that was already running when find-me is pressed can still use up the flag before the requested page arrives.

For the subclasses, the protected and public members keep their names and signatures, and FillData still stores pages as before. What they can notice is that curPage is set before RequestRank when the mode changes: to the friends' page on entry and to the saved full page on return. A subclass that resets curPage itself in RequestRank would still work, but would not reopen where the player left off. Overrides of OnDisable need to reach the base method for the saved positions to clear; VipRankingPanel does call it, and the others should be checked for the same.

A test should use a small subclass that records the curPage seen by each RequestRank and fills friendRanks by hand. With 120 friends it should enter from curPage 7 and find rows 0 to 49 and a total of 3, page down three times and stay on curPage 2 with twenty friends shown, then switch back and see a request for page 7. It should also pin find-me at index 73, find-me with no matching row, an exact multiple such as 100 friends, an empty list, and repeated page up from curPage 1 with no reply in between.

@@ -1,10 +1,12 @@
 /*
  * Base for a paged ranking panel. Subclasses supply RequestRank to ask for a page, and their reply
  * handlers pass rows to FillData, which pads them to at least ten rows, renders them through
- * rankListMgr and updates the page label and buttons. The page buttons change curPage and then
- * either request again or, in friend-only mode, cut a slice of friendRanks in RefillFriendsPage.
+ * rankListMgr and updates the page label and buttons. The page buttons move curPage within the
+ * pages of the current mode and then either request again or, in friend-only mode, cut a slice of
+ * friendRanks in RefillFriendsPage. Each mode keeps its own page: SwitchMode saves the one being
+ * left and restores the one being entered, until OnDisable clears both.
  * The requesting flag, which subclasses set, blocks most actions. showMe lets onFindMe scroll to
- * the player's row once the next render finishes.
+ * the player's row once the next render finishes, in either mode.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,8 @@
     public UILabel pageLabel;
     public UIImageButton friendOnlyBtn;
     /// <summary>
-    /// Player's own position; zero or less means unranked, and then onShare and onFindMe show
-    /// notice 122 instead of acting.
+    /// Player's own position in the full ranking; zero or less means unranked, and then onShare
+    /// shows notice 122 instead of acting, as does onFindMe outside friend-only mode.
     /// </summary>
     protected int myRank = 0;
 
@@ -41,12 +43,23 @@
     public int curPage = 0;
     protected bool isFriendOnly = false;
     /// <summary>
-    /// Set by onFindMe and read by OnRenderFinished, which clears it after one use.
+    /// Set by GoToPage for onFindMe and read by OnRenderFinished, which clears it after one use.
     /// </summary>
     private bool showMe = false;
+    /// <summary>
+    /// Page and page count of the full ranking, kept while friend-only mode is on and put back
+    /// when it is left.
+    /// </summary>
+    private int fullPage = 0;
+    private int fullTotal = 0;
+    /// <summary>
+    /// Page last shown in friend-only mode, used when that mode is entered again.
+    /// </summary>
+    private int friendPage = 0;
     protected bool requesting = false;
     /// <summary>
-    /// Page holding the player's row, filled in by subclasses and used by onFindMe.
+    /// Page of the full ranking holding the player's row, filled in by subclasses and used by
+    /// onFindMe outside friend-only mode.
     /// </summary>
     protected int myPage;
     public UIButton share;
@@ -65,6 +78,8 @@
         isFriendOnly = false;
         friendOnlyBtn.isPressed = false;
         curPage = totalPage = 0;
+        fullPage = fullTotal = 0;
+        friendPage = 0;
         showMe = false;
     }
 
@@ -98,26 +113,39 @@
 
     void OnRenderFinished()
     {
+        // Without a pending find-me, or when the player's row is not on the rendered page, the list
+        // scrolls back to the top.
+        int target = 0;
         if (showMe)
         {
-            // Every row marked isMe gets a ScrollTo call, so if several match, the last one wins.
+            showMe = false;
+            // Every row is checked, so if several are marked isMe, the last one wins.
             for (int i = 0, imax = rankListMgr.dataArray.size; i < imax; ++i)
             {
                 if (rankListMgr.dataArray.buffer[i].isMe)
                 {
-                    rankListMgr.ScrollTo(i);
+                    target = i;
                 }
             }
-            showMe = false;
-        }
-        else
-        {
-            // Without a pending find-me, every finished render scrolls the list back to the top.
-            rankListMgr.ScrollTo(0);
-        }
+        }
+
+        rankListMgr.ScrollTo(target);
     }
 
     void onPageUp(GameObject sender)
+    {
+        TurnPage(-1);
+    }
+
+    void onPageDown(GameObject sender)
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves by step pages, staying within the pages of the current mode.
+    /// </summary>
+    void TurnPage(int step)
     {
         // A click is blocked only when a request is pending and the list is refreshing at the same
         // time.
@@ -126,16 +154,36 @@
             return;
         }
 
-        // curPage changes before the request is sent, because the subclass's RequestRank reads it
-        // to choose the page.
-        curPage--;
+        // Friend-only mode counts its own pages, because totalPage keeps the full ranking's count
+        // until the friends have been filled in.
+        int total = isFriendOnly ? FriendPageCount() : totalPage;
+        int page = ClampPage(curPage + step, total);
+        if (page != curPage)
+        {
+            GoToPage(page, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a page of the current mode. With findMe the list scrolls to the player's row once it
+    /// is rendered; any other move drops a find-me that is still pending.
+    /// </summary>
+    void GoToPage(int page, bool findMe)
+    {
+        // Friends that have not arrived yet cannot be paged, so the position stays as it is.
+        if (isFriendOnly && friendRanks == null)
+        {
+            return;
+        }
+
+        // Both are set before anything is drawn: the subclass's RequestRank reads curPage to choose
+        // the page, and a render started by RefillFriendsPage may finish within the call.
+        curPage = page;
+        showMe = findMe;
 
         if (isFriendOnly)
         {
-            if (friendRanks != null)
-            {
-                RefillFriendsPage();
-            }
+            RefillFriendsPage();
         }
         else
         {
@@ -143,26 +191,12 @@
         }
     }
 
-    void onPageDown(GameObject sender)
-    {
-        if (requesting && rankListMgr.refreshing)
-        {
-            return;
-        }
-
-        curPage++;
-
-        if (isFriendOnly)
-        {
-            if (friendRanks != null)
-            {
-                RefillFriendsPage();
-            }
-        }
-        else
-        {
-            RequestRank();
-        }
+    /// <summary>
+    /// Nearest valid zero-based page; with no pages at all this is 0.
+    /// </summary>
+    static int ClampPage(int page, int total)
+    {
+        return Math.Max(0, Math.Min(page, total - 1));
     }
 
     public virtual void OnShow()
@@ -246,12 +280,41 @@
         RefreshPageInfo(curPage, totalPage);
     }
 
+    /// <summary>
+    /// Number of pages the friends fill, rounded up; zero while there are none.
+    /// </summary>
+    int FriendPageCount()
+    {
+        return friendRanks == null ? 0 : (friendRanks.Length + pageNum - 1) / pageNum;
+    }
+
+    /// <summary>
+    /// Index of the player's row in friendRanks, or -1 when it is not there.
+    /// </summary>
+    int MyFriendIndex()
+    {
+        // Searches from the end, so if several match, the last one wins as in OnRenderFinished.
+        for (int i = friendRanks.Length - 1; i >= 0; --i)
+        {
+            if (friendRanks[i].isMe)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     protected void RefillFriendsPage()
     {
         if (friendRanks == null)
         {
             return;
         }
+
+        // The friend list may be shorter than when curPage was chosen.
+        int total = FriendPageCount();
+        curPage = ClampPage(curPage, total);
 
         // Example: 120 friends on curPage 2 give s 100 and cnt 20, so rows 100 to 119 are shown.
         int s = curPage * pageNum;
@@ -264,8 +327,34 @@
             ++k;
         }
 
-        // Reuses the page count stored by the last FillData call.
-        FillData(rs, pages);
+        // The count comes from the friends themselves, not from the last FillData call, which may
+        // have been for the full ranking.
+        FillData(rs, total);
+    }
+
+    /// <summary>
+    /// Saves the page of the mode being left and restores that of the mode being entered. The
+    /// label keeps describing the old rows until new ones are filled in.
+    /// </summary>
+    void SwitchMode(bool friendOnly)
+    {
+        if (friendOnly)
+        {
+            fullPage = curPage;
+            fullTotal = totalPage;
+            curPage = friendPage;
+        }
+        else
+        {
+            friendPage = curPage;
+            curPage = fullPage;
+            totalPage = fullTotal;
+        }
+
+        // A find-me that is still pending belongs to the mode being left.
+        showMe = false;
+        isFriendOnly = friendOnly;
+        friendOnlyBtn.isPressed = friendOnly;
     }
 
     protected void onOnlyFriend()
@@ -274,10 +363,8 @@
         {
             return;
         }
-        // Toggling the mode starts over through RequestRank, and the button state follows the
-        // flag.
-        isFriendOnly = !isFriendOnly;
-        friendOnlyBtn.isPressed = isFriendOnly;
+        // The rows are always requested anew, at the page where the entered mode was left.
+        SwitchMode(!isFriendOnly);
         RequestRank();
     }
 
@@ -330,27 +417,34 @@
         }
 
         // Jumps to the first page in either mode.
-        curPage = 0;
+        GoToPage(0, false);
+    }
+
+    public void onFindMe()
+    {
+        if (requesting)
+        {
+            return;
+        }
+
+        // myRank and myPage belong to the full ranking, so in friend-only mode the row is looked up
+        // in friendRanks instead.
         if (isFriendOnly)
         {
-            RefillFriendsPage();
-        }
-        else
-        {
-            RequestRank();
-        }
-    }
-
-    public void onFindMe()
-    {
-        // Find-me works only on the full ranking, not in friend-only mode.
-        if (isFriendOnly)
-        {
-            return;
-        }
-
-        if (requesting)
-        {
+            if (friendRanks == null)
+            {
+                return;
+            }
+
+            int index = MyFriendIndex();
+            if (index < 0)
+            {
+                Callboard.Show(122);
+                return;
+            }
+
+            // Example: index 73 is on page 1, where OnRenderFinished scrolls to row 23.
+            GoToPage(index / pageNum, true);
             return;
         }
 
@@ -360,11 +454,9 @@
             return;
         }
 
-        // myPage comes from the subclass. showMe is set so that OnRenderFinished scrolls to the
-        // isMe row the next time the list finishes rendering.
-        curPage = myPage;
-        RequestRank();
-        showMe = true;
+        // myPage comes from the subclass. OnRenderFinished scrolls to the isMe row the next time
+        // the list finishes rendering.
+        GoToPage(myPage, true);
     }
 
     public override void OnPressed(GameObject sender)
